Reports whose data comes from a script get their column types guessed from the first three rows, and the guess is often too weak. A column that mixes whole numbers of different sizes, or whole numbers and fractions, is typed as text. So are small and unsigned integers. A column that is null in the first three rows gets no type at all, even when later rows hold values. Mixed numeric columns should stay numeric, all integer types should be recognised, and late values should settle otherwise untyped columns within a bounded scan. The set and order of columns must not change.

For script sources the database cannot describe the result, so `GetDataSchemaFromDictionaryList` has to work the types out from values. It walks the rows, asks `GetDbCommonDataType(object)` for the type of each value, and merges that with what it already holds for the key. The loop increments `i` after each row and breaks when `i > 2`, so at most three rows ever count. Three separate things make the guess poorer than the data allows.

The first is the merge. Equal types stay, `NA` gives way to the other side, and everything else falls through to `return DbCommonDataType.VARCHAR`. That suits a date meeting a number, but it also catches pairs that are both numeric. Take a column whose first three rows hold the int 5, the double 5.5 and the int 7. The values map to `INT`, `NUMERIC` and `INT`. The present code merges the first two into `VARCHAR`, and `VARCHAR` with `INT` is `VARCHAR` again, so a purely numeric column is described as text.

The second is the value mapping. It compares exact runtime types, and only int, short and long count as integers. A byte, sbyte, ushort, uint or ulong drops through to `VARCHAR`. The comment on the method even names byte as an example of that. For a script handing over a byte status code, the column becomes text on the first row, and no improvement to the merge could rescue it, because by then the type is already wrong.

The third is the cut-off. If an amount is null in the first three rows and is the decimal 12.50 in the fourth, the present loop stops with `NA` for that key and never looks at the fourth row. The information is in the list, one step further on. Optional columns are probably the ones most prone to this, since a leading run of nulls is ordinary for them.

For the merge I want a widening order, and I choose `INT`, `BIGINT`, `DECIMAL`, `NUMERIC`, taking whichever of two types stands later. The first two steps are plain. The last needs a decision: the mapping here uses `NUMERIC` for float and double and `DECIMAL` for decimal, and a double covers a far larger range than a decimal. When both occur in one column, the floating type is the one that can represent every magnitude, at the price of some precision. Text would avoid that price but throws away the fact that the column is numeric.

I hold the order in a small array, `NumericTypeOrder`, and compare positions with `Array.IndexOf`. A type that is not in the array yields -1, so the numeric rule applies only when both positions are at least 0, and a date with an int still ends as `VARCHAR`. The alternative is a chain of comparisons for each pair, which needs six combinations spelled out in both directions. Comparing the enum's own underlying values would be shorter still, but it would rest on how the enum is numbered, and nothing here promises that numbering follows width.

Because the rule takes the later of two positions, the order in which rows arrive does not matter. Int, double, int gives `NUMERIC` under the new lines, and so does double, int, int. `VARCHAR` stays absorbing: once a real string appears among the sampled values, no later number pulls the column back to a numeric type. That keeps the safe outcome for genuinely mixed data.

For the value mapping, byte, sbyte and ushort all fit inside an int, so they join `INT`. A uint can exceed the int range, so it goes to `BIGINT`, and a ulong can exceed the long range, so it goes to `DECIMAL`. Bool and string keep giving `VARCHAR`. I considered treating `DBNull` like null as well, but a column holding nothing except `DBNull` would then move from `VARCHAR` to `NA`, which is a less useful description than it has today, so I leave that value alone.

For the cut-off, simply raising three to a bigger number is the obvious move, and I reject it. It would let later rows change columns that already have a type, and a key that first turns up in row ten would add a column. I keep the first three rows as the full sample and let later rows speak only for keys that are still `NA` at that point. Those keys are gathered once, right after the third row, so the later scan can neither introduce a column nor alter one that is already typed.

A late column keeps merging through the scan and does not stop at its first value. If the first non-null value is the int 5 in row ten and row eleven has 5.5, stopping early would give `INT`, while merging on gives `NUMERIC`. The scan has to be bounded, though, since a script can return a long list. I set the limit at 50 rows in total, counting the first three. When nothing is `NA` after the third row the loop ends there, so a fully typed result costs no more rows than it does now. With the 12.50 example, row four turns `NA` into `DECIMAL`, and the scan runs on to row 50 or the end of the list.

There is one trap in the extended scan. The present `foreach` casts every row it reaches to `ZmHash`, and rows past the third are never reached. If I cast later rows the same way, a list with some other object further down would start throwing where it works today. So the first three rows keep the hard cast, and later rows use `as` and are passed over when the result is null.

The shape of the result stays steady. Keys enter the dictionary only during the first three rows, in the order they are met, and the later scan only assigns to keys that already exist. With fewer than three rows the list of untyped keys is never gathered and the loop just runs out. A column that is null in every scanned row still ends as `NA`, because there is still nothing to infer from.

Someone who prepares an existing script report again may see the effect: a column described as text before can now come out as `BIGINT`, `DECIMAL` or `NUMERIC`, and a stored field with the old type is then probably treated as retyped. That is the intended correction, but it is worth checking how reports that format such fields as text respond. The comment at the script branch that speaks of up to three rows also stops being true and has to follow, as do the summaries on the inference methods.

A test should pin down the merge in both directions for each numeric pair, plus a date with an int and a string with an int, which must stay `VARCHAR`. It should cover one value of each newly recognised integer type. For the scan it should check a value first seen in row 4 and in row 50, which are picked up, and in row 51, which is not. It should also check that a key first appearing in row 4 adds no column, that a string in row 4 leaves an already typed `INT` column alone, and that a row of another kind past the third is ignored without an exception.

@@ -50,6 +50,26 @@
     /// </summary>
     internal class SysReportService : BasicCoreBase<SysReportMain, SysReportService, SysReportMainDal>
     {
+        /// <summary>
+        /// Number of leading script rows that decide the columns and their types.
+        /// </summary>
+        private const int SchemaSampleRows = 3;
+        /// <summary>
+        /// Total number of script rows, the leading ones included, that may be read to find a type
+        /// for columns that held only nulls in the leading rows.
+        /// </summary>
+        private const int SchemaScanRows = 50;
+        /// <summary>
+        /// Numeric types from narrowest to widest; of two numeric types the later one wins.
+        /// </summary>
+        private static readonly DbCommonDataType[] NumericTypeOrder = new DbCommonDataType[]
+        {
+            DbCommonDataType.INT,
+            DbCommonDataType.BIGINT,
+            DbCommonDataType.DECIMAL,
+            DbCommonDataType.NUMERIC
+        };
+
         /// <summary>
         /// Trims the four text fields, inserts through base.Add and, only if the insert succeeded,
         /// runs the formula list check for the new SerialNo; the check's result becomes the return
@@ -302,7 +322,8 @@
             table.Name = sql;
 
             // Script-type sources cannot be described by the database, so the schema is inferred
-            // from up to three rows the script returns; dbModel is not used on this path.
+            // from the first rows the script returns, reading further only for columns that are
+            // still without a type; dbModel is not used on this path.
             if (dsType == DataSourceTypeEnum.flow || dsType == DataSourceTypeEnum.code || dsType == DataSourceTypeEnum.dbscript)
             {
                 var colHash = GetColumn(user, reportModel, isReplace, isOtherDb, listTalreViaParam, ref sbLogTmp);
@@ -519,33 +540,39 @@
         }
 
         /// <summary>
-        /// Derives a name-to-type map from at most the first three rows; each row is cast to
-        /// ZmHash. A key seen in several rows gets the merged type of its values.
+        /// Derives a name-to-type map from the first SchemaSampleRows rows, each cast to ZmHash. A
+        /// key seen in several rows gets the merged type of its values. Keys that held only nulls
+        /// there are looked up in the following rows, up to SchemaScanRows rows in total.
         /// </summary>
         private Dictionary<string, DbCommonDataType> GetDataSchemaFromDictionaryList(ZmModelList<object> list)
         {
             int i = 0;
             Dictionary<string, DbCommonDataType> hashTable = new Dictionary<string, DbCommonDataType>();
-
-            foreach (ZmHash item in list)
-            {
-                foreach (string key in item.Keys)
-                {
-                    object value = item[key];
-                    DbCommonDataType type = GetDbCommonDataType(value);
-                    if (hashTable.ContainsKey(key))
+            List<string> emptyKeys = new List<string>();
+
+            foreach (object row in list)
+            {
+                if (i < SchemaSampleRows)
+                {
+                    MergeRowTypes((ZmHash)row, hashTable, null);
+                }
+                else
+                {
+                    // Later rows only help out, so a row of another kind is passed over.
+                    ZmHash item = row as ZmHash;
+                    if (item != null)
                     {
-                        hashTable[key] = GetDbCommonDataType(hashTable[key], type);
+                        MergeRowTypes(item, hashTable, emptyKeys);
                     }
-                    else
-                    {
-                        hashTable.Add(key, type);
-                    }
                 }
                 i++;
-                // i counts rows already processed: after the third row i is 3 and the loop stops,
-                // so later rows never affect the types.
-                if (i > 2)
+                // i counts rows already processed. The untyped keys are collected once, after the
+                // last leading row, so later rows neither add columns nor change settled types.
+                if (i == SchemaSampleRows)
+                {
+                    emptyKeys = GetEmptyKeys(hashTable);
+                }
+                if (i >= SchemaSampleRows && (emptyKeys.Count == 0 || i >= SchemaScanRows))
                 {
                     break;
                 }
@@ -553,9 +580,48 @@
             return hashTable;
         }
         /// <summary>
+        /// Merges the value types of one row into hashTable. With onlyKeys given, all other keys
+        /// of the row are ignored.
+        /// </summary>
+        private void MergeRowTypes(ZmHash item, Dictionary<string, DbCommonDataType> hashTable, List<string> onlyKeys)
+        {
+            foreach (string key in item.Keys)
+            {
+                if (onlyKeys != null && !onlyKeys.Contains(key))
+                {
+                    continue;
+                }
+                object value = item[key];
+                DbCommonDataType type = GetDbCommonDataType(value);
+                if (hashTable.ContainsKey(key))
+                {
+                    hashTable[key] = GetDbCommonDataType(hashTable[key], type);
+                }
+                else
+                {
+                    hashTable.Add(key, type);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the keys whose type is still NA, meaning that only nulls were seen for them.
+        /// </summary>
+        private List<string> GetEmptyKeys(Dictionary<string, DbCommonDataType> hashTable)
+        {
+            List<string> emptyKeys = new List<string>();
+            foreach (string key in hashTable.Keys)
+            {
+                if (hashTable[key] == DbCommonDataType.NA)
+                {
+                    emptyKeys.Add(key);
+                }
+            }
+            return emptyKeys;
+        }
+        /// <summary>
         /// Merges two inferred types: equal types stay the same, NA gives way to the other type,
-        /// and any other mix becomes VARCHAR. For example, INT with NA gives INT, and INT with
-        /// BIGINT gives VARCHAR.
+        /// two numeric types give the wider one, and any other mix becomes VARCHAR. For example,
+        /// INT with NA gives INT, INT with BIGINT gives BIGINT, and INT with DATETIME gives VARCHAR.
         /// </summary>
         private DbCommonDataType GetDbCommonDataType(DbCommonDataType a, DbCommonDataType b)
         {
@@ -572,12 +638,20 @@
                 return a;
             }
 
+            // IndexOf gives -1 for a type that is not numeric, which leaves the mix to VARCHAR.
+            int orderA = Array.IndexOf(NumericTypeOrder, a);
+            int orderB = Array.IndexOf(NumericTypeOrder, b);
+            if (orderA >= 0 && orderB >= 0)
+            {
+                return orderA > orderB ? a : b;
+            }
+
             return DbCommonDataType.VARCHAR;
         }
         /// <summary>
-        /// Maps a value's exact runtime type: null gives NA, int and short give INT, long BIGINT,
-        /// DateTime DATETIME, float and double NUMERIC, decimal DECIMAL. Everything else, such as
-        /// string, bool or byte, gives VARCHAR.
+        /// Maps a value's exact runtime type: null gives NA; int, short, ushort, byte and sbyte
+        /// give INT; long and uint BIGINT; DateTime DATETIME; float and double NUMERIC; decimal and
+        /// ulong DECIMAL. Everything else, such as string or bool, gives VARCHAR.
         /// </summary>
         private DbCommonDataType GetDbCommonDataType(object o)
         {
@@ -586,11 +660,14 @@
                 return DbCommonDataType.NA;
             }
             Type type = o.GetType();
-            if (object.Equals(type, typeof(int)) || object.Equals(type, typeof(short)))
+            if (object.Equals(type, typeof(int)) || object.Equals(type, typeof(short))
+                || object.Equals(type, typeof(ushort))
+                || object.Equals(type, typeof(byte)) || object.Equals(type, typeof(sbyte)))
             {
                 return DbCommonDataType.INT;
             }
-            if (object.Equals(type, typeof(long)))
+            // A uint can exceed the int range, so it is grouped with long.
+            if (object.Equals(type, typeof(long)) || object.Equals(type, typeof(uint)))
             {
                 return DbCommonDataType.BIGINT;
             }
@@ -602,7 +679,8 @@
             {
                 return DbCommonDataType.NUMERIC;
             }
-            if (object.Equals(type, typeof(decimal)))
+            // A ulong can exceed the long range, so it is grouped with decimal.
+            if (object.Equals(type, typeof(decimal)) || object.Equals(type, typeof(ulong)))
             {
                 return DbCommonDataType.DECIMAL;
             }
